The log file silently loses lines. Anything logged before the log is initialised reaches only the trace output, and a line that fails to be written because the file is briefly held by another program is dropped for good. If the log folder exists but cannot be written to, the whole log vanishes while callers still get a path to it. Early and failed lines should reach the file, in order and with their original times, within a sensible memory limit and with a remark if any had to go. An unwritable folder should lead to the temporary folder. Existing callers must keep working.

The log has one job, which is to have the lines when somebody needs them, and at present there are three ways for it not to. The common cause is that a line gets exactly one chance to reach the file, at the moment it is logged. If that chance is missed, nothing remembers the line.

The first way is timing. Default creates a Logger with a null path when nobody has initialised the log, and Append returns right after the trace output when _logPath is null. Later InitializeDefault replaces _default with a new Logger that knows nothing of the earlier one. So whatever start-up code logs before that point is missing from the file, although start-up is where a support case often begins.

The second way is a failed write. Append calls File.AppendAllText and swallows IOException and UnauthorizedAccessException. Swallowing is right, because the log must never stop the application, but the line goes with the exception. AppendAllText needs write access, so it is enough that another program opens the log for reading without allowing writers, as an ordinary file read does. Every line logged in that window disappears without a trace in the file.

The third way is a folder that exists but refuses new files. The fallback to Path.GetTempPath() just above the path computation sits in a catch, and creating a directory that already exists does not throw. The path then points into a folder where every append fails, and the caller receives a logPath for a file that never comes into being.

I want one mechanism for the first two: a queue of finished entries. Append formats the entry as it does now, with its time, thread id and indentation, sends it to the trace output, queues it, and asks WritePending to write everything that waits. When there is no path yet, or the write fails, the queue simply stays as it is. In the normal case the queue holds one entry, which is written at once, so a line still reaches the disk before the logging call returns.

A background writer thread would also solve this, but it would lose that last property: after a hard crash the most recent lines, the interesting ones, could still sit in memory. Sleeping and retrying inside Append is no better, since it would hold the lock and stall whichever thread is logging, possibly the one that drives the window. Retrying with the next entry costs nothing extra and needs no timer.

For the early lines I could hand the queue from the old Logger to the new one, but that leaves gaps. The lazy creation in Default has no lock, so two threads can each create a Logger and one of them is forgotten along with its lines. Code that keeps a reference to the early instance would also go on writing to an object without a file. A single instance created once in a static readonly field, which is told its path later, removes both problems. Callers across the program go through Logger.Default and InitializeDefault, and both keep their signatures.

Keeping the instance has one side effect to deal with. Today initialisation yields a fresh Logger whose indentation starts at zero. UseFile therefore resets _indentLevel along with setting _logPath, so lines after initialisation are laid out as they are now. It does this under the lock and then writes the waiting entries straight away, which puts the early lines at the top of the file. If InitializeDefault runs twice, the second path takes over, and entries the first file never accepted go to the second.

Take a concrete start: "Reading settings" is logged, then InitializeDefault runs, then "Window created" is logged. Under the present lines _logPath is null for the first, so the file holds only "Window created". Under the new lines the first entry waits in _pending, UseFile writes it, and the file holds both, the first with the time at which it was really logged. Or take four lines A, B, C and D with the file held by a reader during B and C. Now the file ends up with A and D. Afterwards B and C fail, stay queued, and go out together with D, giving A, B, C, D.

The queue needs a limit, because initialisation may never happen or the file may stay unavailable for the whole session. I set it at 1000 entries and drop the oldest. Silent dropping would bring back the very fault I am mending, so _droppedCount is kept and the next successful write starts with a remark. With 1003 entries logged before initialisation, the file opens with "(3 older log entries were dropped)" followed by the remaining 1000.

WritePending opens a StreamWriter in append mode with Encoding.UTF8 rather than joining the entries and calling AppendAllText. The encoding and append behaviour are the same, but a file that cannot be opened now fails before any entry is touched, so a long queue does not make each failed attempt expensive. The queue is cleared only after the writer has been disposed, since buffered text may fail as late as that. The price is that a disk filling up halfway through can leave part of a batch in the file and have it repeated later. For a log I prefer a duplicate to a gap.

One case remains: the last lines of a session fail and no further line follows to carry them. The constructor subscribes WritePending to ProcessExit, which gives them a final attempt. That call comes from outside Append, so WritePending takes the lock itself; Append already holds it, and a C# lock may be taken again by the same thread. A killed process still loses what was waiting, and I accept that.

For the folder, CanAppend opens the target file for appending and reports whether that worked. If not, InitializeDefault uses the same file name in the temporary folder, and the out parameter carries the path really used. It is the only honest check, because looking at permissions would miss network shares and full disks. A visible consequence is that the file exists, empty if nothing was logged earlier, as soon as initialisation returns, where today it appears with the first line. If the temporary folder fails as well, entries queue up as for any other failure and nothing is thrown for those errors.

Tests should pin down that a line logged before InitializeDefault comes first in the file, that lines logged while a stream holds the file with FileShare.Read appear once and in order after the next line following its release, and that more than 1000 waiting entries produce the remark with the right count. A read-only folder should yield a logPath in the temporary folder. An ordinary sequence of lines with no failure should give the same text as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -6,30 +7,42 @@
 namespace IXVEVO.ImageAssistant.ImagePal.Common
 {
     /// <summary>
-    /// Application log: writes time-stamped lines to a log file in the log folder
+    /// Application log: writes time-stamped lines to a log file in the log folder.
+    /// Entries that cannot be written yet are kept in memory and written, in order, as soon as the file allows it.
     /// </summary>
     public class Logger
     {
-        private static Logger _default;
+        /// <summary>
+        /// Number of entries kept while they cannot be written, the oldest are dropped first
+        /// </summary>
+        private const int MaxPendingEntries = 1000;
+
+        private static readonly Logger _default = new Logger();
         private readonly object _lock = new object();
-        private readonly string _logPath;
+        private readonly Queue<string> _pending = new Queue<string>();
+        private int _droppedCount;
+        private string _logPath;
         private int _indentLevel;
 
         /// <summary>
-        /// The application log. Until InitializeDefault is called, lines go to the trace output only.
+        /// The application log. Until InitializeDefault is called, lines go to the trace output
+        /// and are kept for the log file.
         /// </summary>
         public static Logger Default
         {
-            get { return _default ?? (_default = new Logger(null)); }
-        }
-
-        private Logger(string logPath)
-        {
-            _logPath = logPath;
-        }
-
-        /// <summary>
-        /// Creates the default log in the log folder (Settings LogFolder, else the temporary folder)
+            get { return _default; }
+        }
+
+        private Logger()
+        {
+            // last chance for entries that no later entry takes along
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => WritePending();
+        }
+
+        /// <summary>
+        /// Starts the file of the default log in the log folder (Settings LogFolder, else the temporary folder).
+        /// The temporary folder is also used if the log folder cannot be written to.
+        /// Lines logged before this call are written to the file first.
         /// </summary>
         /// <param name="appName">Name of the log file, null for the assembly name</param>
         /// <param name="logPath">Full path of the log file</param>
@@ -53,8 +66,44 @@
                 folder = Path.GetTempPath();
             }
 
-            logPath = Path.Combine(folder, string.Format("{0}_{1:yyyyMMdd_HHmmss}.log", name, DateTime.Now));
-            _default = new Logger(logPath);
+            string fileName = string.Format("{0}_{1:yyyyMMdd_HHmmss}.log", name, DateTime.Now);
+            logPath = Path.Combine(folder, fileName);
+            if (!CanAppend(logPath))
+            {
+                logPath = Path.Combine(Path.GetTempPath(), fileName);
+            }
+            _default.UseFile(logPath);
+        }
+
+        /// <summary>
+        /// Tells whether the file can be written to, creates it if it does not exist
+        /// </summary>
+        private static bool CanAppend(string path)
+        {
+            try
+            {
+                using (new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.Read))
+                {
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends all waiting and following entries to the given file, starting without indentation
+        /// </summary>
+        private void UseFile(string logPath)
+        {
+            lock (_lock)
+            {
+                _logPath = logPath;
+                _indentLevel = 0;
+                WritePending();
+            }
         }
 
         /// <summary>
@@ -138,18 +187,48 @@
             {
                 string line = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}{3}", DateTime.Now,
                     System.Threading.Thread.CurrentThread.ManagedThreadId, new string(' ', _indentLevel * 2), text);
-                System.Diagnostics.Trace.Write(newLine ? line + Environment.NewLine : line);
-                if (_logPath == null)
+                string entry = newLine ? line + Environment.NewLine : line;
+                System.Diagnostics.Trace.Write(entry);
+                if (_pending.Count >= MaxPendingEntries)
+                {
+                    _pending.Dequeue();
+                    _droppedCount++;
+                }
+                _pending.Enqueue(entry);
+                WritePending();
+            }
+        }
+
+        /// <summary>
+        /// Writes all waiting entries to the log file. They stay if there is no file yet or it cannot be written.
+        /// </summary>
+        private void WritePending()
+        {
+            lock (_lock)
+            {
+                if (_logPath == null || _pending.Count == 0)
                 {
                     return;
                 }
                 try
                 {
-                    File.AppendAllText(_logPath, newLine ? line + Environment.NewLine : line, Encoding.UTF8);
+                    using (StreamWriter writer = new StreamWriter(_logPath, true, Encoding.UTF8))
+                    {
+                        if (_droppedCount > 0)
+                        {
+                            writer.WriteLine("({0} older log entries were dropped)", _droppedCount);
+                        }
+                        foreach (string entry in _pending)
+                        {
+                            writer.Write(entry);
+                        }
+                    }
+                    _pending.Clear();
+                    _droppedCount = 0;
                 }
                 catch (IOException)
                 {
-                    // the log must never stop the application
+                    // the log must never stop the application, the next entry tries again
                 }
                 catch (UnauthorizedAccessException)
                 {
